When the five-minute stats send fails, because the site is down, the request times out or the site answers with an error, the tallied minutes, kills and deaths of up to 200 players are thrown away. A short outage erases an evening of playtime. Failed batches should be kept and sent again unchanged, under the same batch id, so the site can tell a repeat from a new batch. A batch the site rejects outright should be dropped so it doesn't block everything after it. Server operators also need a console command, `css_minenor_flush`, to push stats on demand, for example before a restart.

Today `SendStats` runs on the game thread until its first await. In that part it takes up to 200 entries from `tallies`, removes them and projects them into anonymous objects with capped values. Then it posts them once with a fresh `Guid`. If `Call` returns anything but 200, all it does is write "Stats weren't saved" to the console. The comment under it says so plainly: if this fails, the minutes are lost. The entries are already gone from the dictionary at that point, and nothing else holds them. Every failure therefore costs a whole batch of playtime and combat counts. That includes the 0 that `Call` returns for timeouts and network errors.

The payload already carries an `id` made fresh per request. That looks like it exists so the site can recognise a batch it has already stored. It matters for the fix. A failure reported as 0 does not prove the site didn't get the data. The ten-second timeout can fire after the site has written the batch but before the reply arrives. So the safe way to retry is to resend exactly the same body under exactly the same id. Then a duplicate can be ignored on the site's side.

This rules out the fix the code itself seems to invite, which is merging the failed counts back into `tallies` and letting the next five-minute tick pick them up. That would fold them into a new batch with a new id. If the first attempt had in fact been stored, those minutes would be counted twice. Merging would also combine them with newer counts before capping. A player could then be cut down to 60 minutes or 500 kills where two separate batches would each have stayed under the caps. So I keep the failed batch frozen as a whole object: its id, its rows and an attempt counter. I hold it in a single field, `unsent`.

Only one held batch is needed. The timer fires every 300 seconds, and `Call` gives up after 10, so sends never overlap on their own. On each tick, `SendStats` sends the held batch if there is one. Otherwise it builds a new one from `tallies`. Meanwhile new minutes, kills and deaths keep collecting in the dictionary as they do now. They are batched once the held batch has gone through or been dropped. This keeps the existing pace of one batch per tick, and the "250 tallied, 200 sent, 50 wait" comment stays true. Building a batch moves into its own method, `TakeBatch`. It still takes the first 200, removes them and applies the same caps. It produces `Row` records whose property names are the JSON field names, so the body serialises to the same `steamId`, `playtimeMinutes`, `kills`, `deaths` shape inside `{ id, players }` as before. The site sees no protocol change.

The result of the send has to be handled on the game thread. After the await, `SendStats` is probably running on a pool thread, and `unsent` and `tallies` are only touched from the game thread everywhere else. So the outcome goes through `Server.NextFrame`, the same way `DeliverRewards` confirms its report. Inside it, `sending` is cleared, and the batch is either forgotten on 200, parked in `unsent` for another try, or dropped.

Retrying forever on every code would be wrong in the other direction. If the site answers 400 or 422 because something in the batch is unacceptable, sending it again unchanged gets the same answer every five minutes. All later stats would then pile up in `tallies` behind it. So I add a small `Retryable` test. It retries on 0 (no reply at all), 408, 429, any 5xx, and 401 or 403. Those last two usually mean a wrong or revoked key that an operator can fix in the config without losing the held counts. Every other non-200 code drops the batch with a log line saying it was refused. A 2xx other than 200 also lands there. Before, that was logged as a failure too, so treating it as not saved stays consistent with what happens today.

The `sending` flag is for the new console command. `css_minenor_flush` lets the server console trigger a send on demand, for example right before a map change or restart, and reports what is pending. It could be run while a timer-triggered send is in flight. Without the flag, one send could form a second batch while the first reply is outstanding. The command refuses when a player calls it, since it exists for operators. It also refuses while a send is in progress. Otherwise it prints how many players are in the held batch and in `tallies` and calls `SendStats`, which moves one batch as the timer would.

Take an example. 250 players are tallied and the site is unreachable, so `Call` returns 0. Under the present lines, 200 entries are removed, the post fails and "[MineNor] Stats weren't saved (0)" is printed. Those 200 players' counts are gone, and the next tick sends the remaining 50 plus whatever accrued. Under the new lines, the same 200 become a batch with id X at attempt 1. It fails and is parked in `unsent`, and the log names X, the 200 players and the attempt number. On the next tick X is resent with the same id and rows at attempt 2, while the 50 and any new minutes stay in `tallies`. When the site is back and answers 200, X is cleared. The tick after that forms a fresh batch from `tallies`.

A second example: a batch goes out and the site answers 400. Today that is the same log line and the same loss. With the change, `Retryable(400)` is false. The log says the site refused batch X and that its players are dropped, and the next tick builds a new batch, so nothing queues up behind a batch the site will never accept.

Some things stay as they were. The caps of 60 minutes and 500 kills and deaths per player per batch are untouched. The timer interval is untouched. The way entries leave `tallies` is also the same: they are removed when a batch is formed. The doc comment on `tallies` says entries are removed "when it is sent", which would be misleading now that a formed batch can sit unsent for a while. I reword it to say they are removed when moved into a batch, whether or not that batch has reached the site yet. The header comment at the top of the file describes the five-minute send, so it gets a sentence about the held batch being resent unchanged under the same id. The comment inside `SendStats` about running synchronously up to the first await stays accurate, and I extend it to cover the flush command and the held batch.

One edge case remains. If the plugin is unloaded while a batch is held, that batch and `tallies` are lost, exactly as `tallies` already is today. Handling that would mean a stored backlog format, which is a bigger step than this change. Long outages cost nothing extra under this design, because the held batch is frozen and newer counts simply accumulate. The only limit is the existing per-batch cap applied when those newer counts are eventually batched.

For tests, the existing setup constructs the plugin and points it at a test URL through `OnConfigParsed`. So a fake site can be made to fail a stats post with 500 or a dropped connection and then accept it. The test should pin that the second request carries the same `id` and identical `players` rows as the first. It should also check that counts tallied in between appear only in a later batch. A second case should answer 400 and assert that the next request has a new id. A third should check that the command refuses a non-null player and does not send.

@@ -2,7 +2,9 @@
  * Tracks each human player's minutes online, kills and deaths on a game server, and hands out
  * rewards and account-link codes through a web API. A one-minute timer adds playtime and polls
  * pending rewards. A five-minute timer posts the accumulated tallies in batches, and a death event
- * handler adds kills and deaths. All HTTP goes through Call, which sends JSON with a bearer key
+ * handler adds kills and deaths. A batch that fails with no reply or a temporary error is held and
+ * sent again unchanged, under the same id, before any new batch is formed. All HTTP goes through
+ * Call, which sends JSON with a bearer key
  * and reduces any failure to status 0. Replies are brought back to the game thread with
  * Server.NextFrame before players are looked up, messaged or given commands, and the delivered set
  * is changed there.
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Counts per SteamID since the last stats batch that included that player; an entry is removed
-    /// when it is sent.
+    /// when it is moved into a batch, whether or not that batch has reached the site yet.
     /// </summary>
     private readonly Dictionary<string, Tally> tallies = new();
     /// <summary>
@@ -49,10 +51,27 @@
     private readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(10) };
     // Granted rewards the site hasn't confirmed
     private readonly HashSet<string> delivered = new();
+    /// <summary>
+    /// A stats batch whose send failed in a way worth retrying. It keeps its id and counts, so the
+    /// next send repeats exactly the same request and the site can recognise a batch it already
+    /// stored when only the reply was lost.
+    /// </summary>
+    private Batch? unsent;
+    // True from the moment a batch is handed to Call until its result is handled on the game thread
+    private bool sending;
 
     private class Tally {
         public int Playtime, Kills, Deaths;
     }
+
+    private class Batch {
+        public string Id = Guid.NewGuid().ToString("N");
+        public List<Row> Players = new();
+        public int Attempts;
+    }
+
+    // One player's capped counts as sent to the site; the property names are the JSON field names.
+    private record Row(string steamId, int playtimeMinutes, int kills, int deaths);
 
     private Tally Get(string id) {
         if (!tallies.TryGetValue(id, out var t)) tallies[id] = t = new();
@@ -80,6 +99,22 @@
         }, TimerFlags.REPEAT);
 
         AddTimer(300f, () => { _ = SendStats(); }, TimerFlags.REPEAT);
+    }
+
+    [ConsoleCommand("css_minenor_flush", "Send tallied stats now instead of waiting for the timer")]
+    public void OnFlush(CCSPlayerController? player, CommandInfo cmd) {
+        // Only the server console may force a send
+        if (player != null) {
+            cmd.ReplyToCommand("This command is for the server console.");
+            return;
+        }
+        if (sending) {
+            cmd.ReplyToCommand("[MineNor] A stats batch is already being sent.");
+            return;
+        }
+        var held = unsent != null ? $"a held batch of {unsent.Players.Count} players" : "no held batch";
+        cmd.ReplyToCommand($"[MineNor] Sending stats: {held}, {tallies.Count} players tallied.");
+        _ = SendStats();
     }
 
     [GameEventHandler]
@@ -120,27 +155,45 @@
     }
 
     private async Task SendStats() {
-        // Up to the first await this runs synchronously inside the timer callback, so the
-        // dictionary is read and emptied on the game thread.
-        if (tallies.Count == 0) return;
-        // At most 200 players go in each batch; with 250 tallied, 200 are sent and removed and 50
+        // Up to the first await this runs synchronously inside the timer callback or the flush
+        // command, so the dictionary and the held batch are read and changed on the game thread.
+        if (sending) return;
+        // A batch that failed earlier goes first and unchanged; new counts keep collecting in
+        // tallies meanwhile and are batched once it has gone through or been dropped.
+        var batch = unsent ?? TakeBatch();
+        if (batch == null) return;
+        unsent = null;
+        batch.Attempts++;
+        sending = true;
+
+        var (code, _) = await Call(HttpMethod.Post, "/stats", new { id = batch.Id, players = batch.Players });
+        Server.NextFrame(() => {
+            sending = false;
+            if (code == 200) return;
+            if (Retryable(code)) {
+                unsent = batch;
+                Console.WriteLine($"[MineNor] Stats weren't saved ({code}); batch {batch.Id} with {batch.Players.Count} players will be retried (attempt {batch.Attempts})");
+            } else {
+                Console.WriteLine($"[MineNor] Stats weren't saved ({code}); the site refused batch {batch.Id}, dropping {batch.Players.Count} players");
+            }
+        });
+    }
+
+    // Moves up to 200 players out of tallies into a new batch; null when nothing is tallied.
+    private Batch? TakeBatch() {
+        if (tallies.Count == 0) return null;
+        // At most 200 players go in each batch; with 250 tallied, 200 are taken and removed and 50
         // wait for the next five-minute send.
         var slice = tallies.Take(200).ToList();
         foreach (var t in slice) tallies.Remove(t.Key);
 
-        var batch = from t in slice
-                    select new {
-                        // Each value is capped per batch: a player's minutes at 60, and kills and
-                        // deaths at 500 each.
-                        steamId = t.Key,
-                        playtimeMinutes = Math.Min(t.Value.Playtime, 60),
-                        kills = Math.Min(t.Value.Kills, 500),
-                        deaths = Math.Min(t.Value.Deaths, 500),
-                    };
-
-        var (code, _) = await Call(HttpMethod.Post, "/stats", new { id = Guid.NewGuid().ToString("N"), players = batch });
-        // If this fails, the minutes are lost.
-        if (code != 200) Console.WriteLine($"[MineNor] Stats weren't saved ({code})");
+        var batch = new Batch();
+        foreach (var t in slice)
+            // Each value is capped per batch: a player's minutes at 60, and kills and deaths at 500
+            // each.
+            batch.Players.Add(new Row(t.Key, Math.Min(t.Value.Playtime, 60),
+                Math.Min(t.Value.Kills, 500), Math.Min(t.Value.Deaths, 500)));
+        return batch;
     }
 
     private async Task DeliverRewards() {
@@ -185,6 +238,14 @@
         });
     }
 
+    /// <summary>
+    /// Whether a failed stats send is worth repeating unchanged. 0 (no reply), timeouts, rate
+    /// limits, server errors and a rejected key can clear up later; any other code means the site
+    /// refuses this batch as it is, and resending it would hold back every batch after it.
+    /// </summary>
+    private static bool Retryable(int code) =>
+        code == 0 || code == 401 || code == 403 || code == 408 || code == 429 || code >= 500;
+
     private async Task<(int code, string body)> Call(HttpMethod method, string path, object? body) {
         try {
             using var req = new HttpRequestMessage(method, Config.ApiUrl + path);
